The report selection window can offer files that are not reports: a leftover copy such as "Daily.fr3bak" in the reports folder may be listed under a mangled name. Only files whose extension is exactly .fr3, in any letter case, should be offered, so cashiers never pick a stray backup.

The Reports property asks the folder for "*.fr3" and trusts whatever comes back. On the .NET Framework, which this program probably targets, a search pattern with an extension of exactly three characters also matches files whose extension merely begins with those three. The list can therefore pick up backups and editor leftovers. The loop then removes a fixed four characters from each name, which is only right when the extension really is ".fr3".

Take a folder with "Daily.fr3" and "Daily.fr3bak". Under the present lines the first gives "Daily", which is correct. The second, if the search returns it, has 12 characters and gives "Daily.fr", a broken entry that points at a backup. With the extension compared inside the loop, the second file is skipped and only "Daily" remains. "Daily.fr3~" behaves the same way: today it can appear as "Daily.", and afterwards it does not appear.

I could swap the Substring call for something that strips any extension, but that only tidies the label: the backup would then show up as a second "Daily", which is worse because the two entries look identical. Deciding which files belong in the list is the real cure. I keep the search pattern as a first filter and check FileInfo.Extension afterwards. The comparison ignores case, because Windows file names do, and "DAILY.FR3" has to stay in the list as it is now. The extension is then needed in the pattern, the comparison and the length calculation, so I keep it in one private constant instead of spelling it out three times.

Genuine reports keep their display name, full path and relative order, and a missing folder still gives an empty array. A test should fill a temporary folder with "Daily.fr3", "DAILY2.FR3", "Daily.fr3bak" and "Daily.fr3~", and expect exactly the entries "Daily" and "DAILY2". It should run on the framework version the program ships with, since the loose pattern matching depends on that.

@@ -22,6 +22,11 @@
     /// </summary>
     public class ChooseFastReportController : GuiController<IChooseFastReportPresenter>
     {
+        /// <summary>
+        /// Расширение файлов отчетов, включая точку
+        /// </summary>
+        private const string ReportExtension = ".fr3";
+
         /// <summary>
         /// Интерфейс выбора отчета
         /// </summary>
@@ -62,12 +67,19 @@
                 if (Directory.Exists(EnvironmentFactory.Instance().SysEnvironmentFactory.FastReportsPath))
                 {
                     DirectoryInfo di = new DirectoryInfo(EnvironmentFactory.Instance().SysEnvironmentFactory.FastReportsPath);
-                    FileInfo[] reports = di.GetFiles("*.fr3");
+                    FileInfo[] reports = di.GetFiles("*" + ReportExtension);
                     foreach (FileInfo report in reports)
                     {
+                        // A search pattern with a three-character extension can also match longer
+                        // extensions, such as "Daily.fr3bak", so the extension is compared here.
+                        // Case is ignored: "DAILY.FR3" is a report too.
+                        if (!string.Equals(report.Extension, ReportExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         // The name drops the ".fr3" extension, 4 characters. Example: "Daily.fr3",
                         // 9 characters, gives "Daily".
-                        reportList.Add(new FastReportInfo(report.Name.Substring(0, report.Name.Length - ("fr3".Length + 1)), report.FullName));
+                        reportList.Add(new FastReportInfo(report.Name.Substring(0, report.Name.Length - ReportExtension.Length), report.FullName));
                     }
                 }
                 return reportList.ToArray();
